The Ifc2x3 schema makes OwnerHistory and PredefinedType mandatory for a sensor type, yet Spawn takes both with no value and registers the item anyway. Nothing on an existing sensor type tells a caller that such an attribute is absent either. Please let callers ask any sensor type which mandatory attributes it lacks, by name and in schema order. Also let them choose, when spawning, to have an incomplete sensor type refused with an exception naming what is missing, before anything is registered. A null placeholder marked as a value counts as missing. Calls that do not ask for this must behave as today.

Spawn has one condition today: if the database already knows the guid it throws, and otherwise it goes straight to the public constructor with whatever entries it was handed. Those entries carry their own flag, so a caller can pass an OwnerHistory or a PredefinedType that says it has no value, and nothing in that path refuses it. The schema signature comment marks Name, Description, ApplicableOccurrence, Tag and ElementType as Option and the two lists as 0..1, which leaves GlobalId, OwnerHistory and PredefinedType as the mandatory ones. An item lacking one of these is registered quietly, and the gap probably surfaces only when some other tool reads the exported file.

GlobalId needs no test, because it arrives as a QGuid and not as an entry with a flag that can say null. That leaves two attributes to examine. The flag is the first thing to read: anything other than DataEntry.Value means there is no value. The flag alone is not quite enough, though, because an entry can be built with DataEntry.Value around IfcSensorTypeEnum.NULL or IfcId.Null. Such an entry claims a value and holds a placeholder, so I count it as missing as well.

I want the answer in two situations. An item that already exists, however it came into being, should be able to report on itself, and Spawn should be able to decide before an item exists. The second cannot be built on an instance method, since the public constructor registers the item and by then it is too late to refuse cleanly. So the rule sits in a private static helper taking the two entries, FindMissingRequired, and MissingRequiredAttributes on the instance passes its own OwnerHistory and PredefinedType to it. Both routes then share one definition of missing.

Making Spawn always strict would be the simplest reading of the schema, but it would break callers who create a sensor type without an owner history and are content with that. I therefore add an optional last parameter, requireComplete, which defaults to false. Existing calls compile as they are and get the same item with the same id. A separate spawning method would also work, but it would repeat a long parameter list and the guid check for the sake of one extra condition.

Loading from text is something I leave alone. EntityStringReaders refers to IfcSensorType.TrySensorTypeFromIfcString by name without calling it there, so its shape has to stay put, and an importer probably should tolerate imperfect files anyway. Code that loads a file can ask each sensor type afterwards what it lacks.

Order matters in the refusal. The guid check stays first, so a call that is wrong in both respects still gets the existing message about the guid. The completeness check comes next, ahead of computing the new id and ahead of the constructor, so a refused call registers nothing. I throw a plain Exception with the class and method name in front, because that is how the neighbouring refusal is written.

Take a database whose highest id is 57, a fresh guid, a proper owner history, and a PredefinedType of DataEntry.Null with IfcSensorTypeEnum.NULL. Under the present lines Spawn returns item 58. Afterwards the same call still returns item 58, and its MissingRequiredAttributes gives a list holding only PredefinedType. With requireComplete set to true the call throws "IfcSensorType.Spawn : missing required attributes PredefinedType" and 57 remains the highest id. If the owner history is null too, the names read "OwnerHistory, PredefinedType", in that order.

Tests should pin down the default call with null entries still succeeding, the strict call failing with the highest id unchanged, and the strict call succeeding when both entries hold real values. They should also cover the placeholder case, where DataEntry.Value wraps IfcSensorTypeEnum.NULL, and the same for IfcId.Null. One more case should combine a known guid with missing attributes and expect the guid message. Finally, an item with null Name and Tag but both mandatory attributes set should report an empty list, since absent optional attributes are legitimate.

@@ -20,6 +20,9 @@
 #pragma warning disable CS1573 // Disable missing param corresponding tag
 
 /*
+ * Schema signature. Attributes that are neither Option nor a 0..1 list are required: GlobalId,
+ * OwnerHistory and PredefinedType. MissingRequiredAttributes reports the ones without a value.
+ *
  * Void IfcSensorType (GlobalId : Ifc2x3.IfcGloballyUniqueId, OwnerHistory : Ifc2x3.IfcOwnerHistory, Name : Option<Ifc2x3.IfcLabel>, Description : Option<Ifc2x3.IfcText>, ApplicableOccurrence : Option<Ifc2x3.IfcLabel>, HasPropertySets : (IfcPropertySetDefinition)List0..1, RepresentationMaps : List0..1 of Ifc2x3.IfcRepresentationMap, Tag : Option<Ifc2x3.IfcLabel>, ElementType : Option<Ifc2x3.IfcLabel>, PredefinedType : Ifc2x3.IfcSensorTypeEnum)
  */
  
@@ -58,14 +61,23 @@
 		/// <summary>
 		/// Creates a new instance of IfcSensorType.
 		/// Throws if the database already contains its GlobalId.
-		/// </summary>
-		public static IfcSensorType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSensorTypeEnum> predefinedType_10) {
+		/// When requireComplete is true, it also throws if OwnerHistory or PredefinedType has no
+		/// value; by default such an item is created and registered all the same.
+		/// </summary>
+		public static IfcSensorType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSensorTypeEnum> predefinedType_10, bool requireComplete = false) {
 			// Equivalence based on GlobalId. If Database already contains this GlobalId, we need to throw an exception.
 			if (db.GetIfcIdForGuid(globalId_1).HasValue) {
 				// The message carries the guid in its IFC form; no item is created or registered
 				// in this case.
 				throw new Exception($"{nameof(IfcSensorType)}.{nameof(Spawn)} : database already contains guid {globalId_1.IfcGuid}");
 			} else {
+				if (requireComplete) {
+					// Checked before construction, because the public constructor registers the item.
+					var missing = FindMissingRequired(ownerHistory_2, predefinedType_10);
+					if (missing.Count > 0) {
+						throw new Exception($"{nameof(IfcSensorType)}.{nameof(Spawn)} : missing required attributes {string.Join(", ", missing)}");
+					}
+				}
 				// The new id is one above the database's maximum, e.g. 58 when the highest is 57,
 				// and the public constructor registers the item.
 				return new IfcSensorType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
@@ -155,6 +167,28 @@
 		public override string ToString()
 			=> $"{this.IfcId.ToIfcString()}= IFCSENSORTYPE"
 					+ $"({GlobalId.ToIfcString()},{OwnerHistory.ToIfcString()},{Name.SelectToIfcString(Database)},{Description.SelectToIfcString(Database)},{ApplicableOccurrence.SelectToIfcString(Database)},{HasPropertySets.ToIfcString()},{RepresentationMaps.ToIfcString()},{Tag.SelectToIfcString(Database)},{ElementType.SelectToIfcString(Database)},{PredefinedType.ToIfcString()});";
+
+		/// <summary>
+		/// Names of the attributes that the schema requires but this item has no value for, in
+		/// schema order. The list is empty when the item is complete and is never null.
+		/// GlobalId is not examined, because it is always given as a QGuid.
+		/// </summary>
+		public IReadOnlyList<string> MissingRequiredAttributes() => FindMissingRequired(OwnerHistory, PredefinedType);
+
+		/// <summary>
+		/// Works on the bare entries so that Spawn can use it before an item exists.
+		/// An entry flagged as Value that only holds the null placeholder counts as missing too.
+		/// </summary>
+		private static List<string> FindMissingRequired(Entry<IfcId> ownerHistory_2, Entry<IfcSensorTypeEnum> predefinedType_10) {
+			var missing = new List<string>();
+			if (ownerHistory_2.Data != DataEntry.Value || object.Equals(ownerHistory_2.Value, IfcId.Null)) {
+				missing.Add(nameof(OwnerHistory));
+			}
+			if (predefinedType_10.Data != DataEntry.Value || predefinedType_10.Value == IfcSensorTypeEnum.NULL) {
+				missing.Add(nameof(PredefinedType));
+			}
+			return missing;
+		}
 
 		/// <summary>
 		/// All ifc Ids referenced by this instance.
